The centaur charge always places its centaur three units in front of the caster, whatever stands there. When the caster faces a wall or a large prop at close range, the centaur appears inside or behind it, and the charge starts from a spot the caster could not reach. It should be possible to choose, per power, which layers count as obstacles. The centaur should then appear in front of the first one in its way, with a little room to spare. Powers with no layers chosen must keep placing the centaur exactly where they do today.

UnleashPower works out the centaur's position in the middle of its PlayPowerFX call: the caster's position plus the normalized forward vector times CENTAUR_SPAWN_DISTANCE, which is 3. Nothing in that expression looks at the world. It depends only on where the caster stands and which way it faces, so a wall one unit ahead has no influence on the result. The horseman is then initialised on whatever spot this gives, so a bad spot is probably also a bad starting point for its leaps.

Take a caster at (0, 0, 0) facing along positive z, with a wall whose near face is at z = 2. Today the centaur goes to (0, 0, 3), one unit past the face of the wall. With the wall's layer chosen as an obstacle, a forward ray hits at distance 2, I hold back half a unit, and the centaur goes to (0, 0, 1.5). With no layer chosen the ray is never cast and the result is (0, 0, 3) again.

The simplest remedy would be to shorten the constant, but that only trades one fixed guess for another: it brings the centaur closer in open ground, where three units is fine, and still fails against a nearer wall. Letting each power set its own distance has the same flaw, because the problem depends on where the caster happens to stand at the moment of the cast. The distance has to be measured then, so I keep 3 as the upper limit and let a raycast reduce it.

Which colliders should count is not something I can decide in code. A ray against every layer could stop at enemies or even at the caster's own collider, and the centaur would be pulled back for the wrong reason. So the layers become a serialized LayerMask on the power, with an empty mask as its default. Empty means the check is off, which keeps existing powers as they are until someone opts in. I am assuming that the power is set up as a component on a prefab or scene object, so that the field can be filled in the inspector; how powers are created still has to be checked.

The ray has to look slightly further than the spawn distance. If it stopped at 3, a wall at 3.2 would go unnoticed and the centaur would stand only 0.2 from it, while a wall at 2.9 would push it back to 2.4. Casting over 3 plus the clearance of 0.5 removes that jump: a hit at 3.2 gives 2.7, a hit at 3.5 gives 3, and anything beyond gives the full 3. It also means that a hit can never place the centaur further away than it stands now.

At the near end, a wall closer than half a unit would give a negative distance and put the centaur behind the caster. I clamp at zero, so the worst case is the caster's own position. That overlaps the caster, but it is at least a place the caster is able to stand, which seems better than cancelling a power that is already being unleashed.

The caster's position is probably at its feet, and a ray at that height could graze the floor or hit a low step if the ground shares a layer with the walls. I start it one unit higher, and use that height only for the measurement; the centaur still gets the caster's own height. Two limits remain. A raycast does not report a collider that its origin already lies inside, so a caster embedded in a wall gets the full distance. The clearance is also measured along the ray, so at a slanted wall the true gap is smaller than half a unit.

The rest of UnleashPower can stay as it is. The centaur keeps its zero rotation argument and its duration from GetDuration(), and the appear sound is still played at the caster. The second cast effect takes its position from the centaur's transform, so it follows to the new place by itself. I do need to correct the comment that promises a spawn at exactly three units, and the summary at the top should mention the obstacle check.

A play-mode test should pin five cases with the caster at the origin: an empty mask with a wall at 2 gives 3, the wall's layer chosen gives 1.5, a wall at 3.2 gives 2.7, a wall at 0.3 gives 0, and a wall at 5 gives 3. One more case, a wall on a layer outside the mask, should also give 3, since that shows the choice of layers is respected.

@@ -1,7 +1,9 @@
 /*
  * Casts the centaur charge power: Cast asks the caster to play the cast and calls UnleashPower
  * back, which sets the duration, spawns the centaur FX in front of the caster and starts its
- * CentaurChargeHorseman. When the horseman reports its last leap, OnCentaurDone shuts it down and
+ * CentaurChargeHorseman. If obstacle layers are chosen in m_SpawnObstacles, the centaur spawns
+ * before the first such obstacle instead of inside or behind it.
+ * When the horseman reports its last leap, OnCentaurDone shuts it down and
  * ends the power two seconds later through PowerActivationManager. ManagePowerDone pools the
  * centaur FX and detaches from the horseman.
  */
@@ -14,6 +16,16 @@
     private const string APP = "Appear_SFX";
     private const float FX_DURATION = 2.0f;
     private const float CENTAUR_SPAWN_DISTANCE = 3;
+    // Room left between the centaur and an obstacle, measured along the caster's forward direction.
+    private const float CENTAUR_SPAWN_CLEARANCE = 0.5f;
+    // Height above the caster's position at which obstacles are looked for, to stay off the floor.
+    private const float SPAWN_CHECK_HEIGHT = 1.0f;
+
+    // Layers that the centaur may not spawn inside or behind. Empty turns the check off, and the
+    // centaur then always spawns at the full distance. Leave out the layers of characters, so
+    // that neither the caster nor its targets pull the centaur back.
+    [SerializeField]
+    private LayerMask m_SpawnObstacles = 0;
 
     private CentaurChargeData m_Data;
     private CentaurChargeHorseman m_Centaur;
@@ -34,9 +46,9 @@
         + FX_DURATION;
         base.UnleashPower();
 
-        // The centaur spawns CENTAUR_SPAWN_DISTANCE (3) units along the caster's forward direction
-        // and lasts for the full power duration.
-        this.m_CentaurFX = PlayPowerFX(this.m_Data.m_CentaurFX, this.mCaster.Position + this.mCaster.transform.forward.normalized * CENTAUR_SPAWN_DISTANCE, Vector3.zero, this.GetDuration());
+        // The centaur spawns up to CENTAUR_SPAWN_DISTANCE (3) units along the caster's forward
+        // direction, nearer if an obstacle is in the way, and lasts for the full power duration.
+        this.m_CentaurFX = PlayPowerFX(this.m_Data.m_CentaurFX, this.GetCentaurSpawnPosition(), Vector3.zero, this.GetDuration());
         GameAudioManager.Instance.Play3DSound(APP, this.mCaster.Position, 0, 500);
 
         PlayPowerFX(this.m_Data.m_CastFX, this.mCaster.Position, Vector3.zero, this.GetDuration()).SetParent(this.mCaster.transform);
@@ -46,6 +58,26 @@
         // Subscribing after Init is enough, because the horseman's first action is a timed wait.
         this.m_Centaur.Init(this.m_Data, this.mCaster);
         this.m_Centaur.m_OnSequenceFinished += OnCentaurDone;
+    }
+
+    // Gives the point in front of the caster where the centaur appears, at the caster's height.
+    private Vector3 GetCentaurSpawnPosition() {
+        Vector3 casterPosition = this.mCaster.Position;
+        Vector3 forward = this.mCaster.transform.forward.normalized;
+        float distance = CENTAUR_SPAWN_DISTANCE;
+
+        if (this.m_SpawnObstacles.value != 0) {
+            Vector3 origin = casterPosition + Vector3.up * SPAWN_CHECK_HEIGHT;
+            // The ray also covers the clearance, so an obstacle just past the spawn point counts.
+            float checkDistance = CENTAUR_SPAWN_DISTANCE + CENTAUR_SPAWN_CLEARANCE;
+            RaycastHit hit;
+            if (Physics.Raycast(origin, forward, out hit, checkDistance, this.m_SpawnObstacles.value)) {
+                // Never negative, which would put the centaur behind the caster.
+                distance = Mathf.Max(0f, hit.distance - CENTAUR_SPAWN_CLEARANCE);
+            }
+        }
+
+        return casterPosition + forward * distance;
     }
 	
 	private void OnCentaurDone() {
